Most missions count things ("use 3 bonuses", "collect 10 coins"), yet a mission only knows a fraction from 0 to 1. Every counting subclass keeps its own counter and divides by a hardcoded target, the completion screen shows "67%" where the player expects "2/3", and the number is typed again into both descriptions. Missions should be able to declare a target count in the inspector. Subclasses should then report whole steps, and the count should save and survive a retuned target. Progress should read "2/3", and descriptions should fill in `{target}` and `{remaining}`. Fractional missions must behave exactly as today.

Today a mission's whole notion of progress is `m_progress`, a float that subclasses push in through `set_progress`. The manager treats a mission as done at 1 or more, through `is_mission_complete`, and shows `get_progress_text` on its screen. That text is a clamped, rounded percentage. The doc comment on `get_progress_text` even uses "2 of 3 gives 67%" as its example. That is exactly the kind of objective most missions have, and it shows the class has no way to say "2 of 3" itself. A counting subclass has to keep its own integer, divide it by a target it also keeps, and hand the float over. The designer has to write the same target into `m_short_description` and `m_description` by hand, where it can drift from the code.

The count is also lost in saving. `save_instance_data` writes only `progress` and `status`. A subclass that counts has to save its counter separately or rebuild it from the float. If a designer later changes the target, the saved fraction no longer means the same number of steps.

The change I want is a counted mode built into the base class, switched on per mission from the inspector. I add a serialized `m_target_count` next to the descriptions, defaulting to 0. Zero means the mission stays fractional and every existing path is untouched. That matters because every mission in the scenes today will deserialize with 0. A positive value makes the mission counted. A private `m_count` holds the whole steps done so far, and `is_counted_mission` reports which mode applies.

Subclasses report steps with `set_count` or `add_to_count`. I considered letting subclasses keep calling `set_progress` with `count / target` and only deriving text from it, but that keeps the division in every subclass and loses the exact integer. Instead `set_count` clamps at 0 and stores the count. It then feeds `count / target` into the same notification path `set_progress` uses. The manager's listeners and the completion rule therefore see nothing new: 3 of 3 gives exactly 1f, and that is still what completes the mission. Counts past the target are kept, just as the comment promises for progress past 1. Calling `set_count` on a fractional mission does nothing but log a warning naming the mission, following the warning style `give_reward` already uses.

`set_progress` stays public and keeps its behaviour, because existing subclasses call it. For a counted mission it now also derives the whole steps from the fraction, so `get_count` and the text agree with a subclass that still reports floats. The stored progress is what was passed, so 0.5 on a target of 3 keeps progress 0.5 with a count of 1. I don't snap the float to the step grid. That would silently change when a float-reporting subclass completes. To share the firing code, I move the assignment and the `m_state_changed` call into a private `notify_progress` that both entry points use.

Deriving steps from a float needs care. 2/3 as a float is about 0.6666667, and times 3 it can land a hair above or below 2. Plain flooring could give 1. Rounding would claim a step at 0.5 that the player has not done. So `count_from_progress` floors after adding 0.001. That slack is far smaller than one step for any sensible target, yet larger than the float error. With a target of 3 and a saved progress of 0.6666667, the count comes out 2. With 0.5 it comes out 1.

`start` with `restart` false already clears the progress, and `reset` clears it for the restart loop. Both now clear `m_count` too, otherwise a fresh run would begin at the old step. `start` with `restart` true keeps the count, matching how it keeps the progress for a resumed paused mission.

For saving, counted missions also write an int under the same per-mission prefix with the key `count`. The existing `progress` and `status` keys and the prefix scheme stay exactly as they are. Old saves load unchanged, and fractional missions write nothing new. On load, if the count key exists, I take it as the truth about what the player did. I then recompute `m_progress` from it, so a retuned target is respected. A save of count 2 with the target later raised to 4 loads as 0.5 instead of the stale 0.6666667. If the key is missing, the mission was saved before it became counted. Then I keep the loaded progress and derive the steps from it. The comment about values already set surviving when nothing is saved still holds: with no keys at all, progress and status keep what the manager set, and the count is derived from that progress.

One edge needs checking. A mission marked COMPLETE from the manager's bits with progress 0 gets count 0 here, but `is_mission_complete` still returns true through the status. So nothing reopens. If a retuned target drops below the saved count, the recomputed progress is at or above 1, and the mission reads as complete. That seems the honest result. The manager probably only checks completion on progress changes, which I would still verify.

`get_progress_text` gains a counted branch that returns the steps capped at the target, a slash, and the target. With a target of 3 and 2 steps done, the manager's screen used to show "67%" and now shows "2/3". At 5 of 3 it shows "3/3", mirroring the 100 cap of the percentage. For a fractional mission at 0.5 the text is "50%" both before and after, because that branch is unchanged. I update the doc comment so its example no longer describes what counted missions get. The HUD bar reads `get_progress` and clamps it itself, so it keeps working from the derived fraction.

The descriptions go through `fill_in_counts`. For counted missions it replaces `{target}` with the target and `{remaining}` with the steps left, never below 0. With "Use {target} bonuses" and a target of 3, the short description on the next-mission line of the completion screen reads "Use 3 bonuses". With 1 step done, "{remaining} to go" reads "2 to go". Fractional missions, or empty texts, return the stored string untouched. So a description that happens to contain braces in a fractional mission does not change. I only touch the two getters. The fields stay as they are.

An `OnValidate` clamps a negative target to 0 in the inspector, so the division never sees a negative denominator. Counted mode is only entered when the target is positive, so there is no division by zero.

Tests should cover several things. A fractional mission's progress, text and descriptions must be identical to today. `add_to_count` on a target of 3 must go 1/3, 2/3, 3/3, fire the state change each time, and complete on the third. A float of 2/3 passed to `set_progress` must give count 2. Save and load with a changed target must recompute the progress, and a save without the count key must derive it. `start(false)` and `reset` must zero the count, and `start(true)` must keep it. `set_count` on a fractional mission must leave the progress alone.

@@ -4,6 +4,8 @@
 /// Base of every mission. MissionManager picks the role (normal, global or prerequisite) from the
 /// parent the mission sits under, starts, pauses and ends it, and listens to its state changes;
 /// subclasses watch the game in start, stop watching in pause, and report with set_progress.
+/// Missions with a target count are counted instead: subclasses report whole steps with set_count
+/// or add_to_count, the progress follows from the count, and the text reads e.g. "2/3".
 /// </summary>
 public class Mission : MonoBehaviour
 {
@@ -32,6 +34,13 @@
 	[SerializeField]
 	private string m_description = "";
 	/// <summary>
+	/// Number of times the objective must happen, e.g. 3 for "use 3 bonuses". 0 keeps the mission
+	/// fractional: subclasses report progress from 0 to 1 themselves and it shows as a percentage.
+	/// Counted missions fill "{target}" and "{remaining}" into both descriptions.
+	/// </summary>
+	[SerializeField]
+	private int m_target_count = 0;
+	/// <summary>
 	/// Coins paid by give_reward.
 	/// </summary>
 	[SerializeField]
@@ -71,6 +80,7 @@
 	private int m_global_mission_index = -1;
 	private int m_prerequisite_mission_index = -1;
 	private float m_progress = 0f;
+	private int m_count = 0;
 	private MissionStatus m_status = MissionStatus.NOT_STARTED;
 
 	// Event data:
@@ -96,6 +106,7 @@
 		if (!restart)
 		{
 			m_progress = 0f;
+			m_count = 0;
 		}
 	}
 
@@ -123,6 +134,7 @@
 	{
 		m_status = MissionStatus.NOT_STARTED;
 		m_progress = 0f;
+		m_count = 0;
 	}
 
 	public virtual void save_instance_data(int scene)
@@ -130,6 +142,10 @@
 		string prefix = make_player_prefs_prefix(scene);
 		PlayerPrefs.SetFloat(prefix + "progress", m_progress);
 		PlayerPrefs.SetInt(prefix + "status", (int)m_status);
+		if (is_counted_mission())
+		{
+			PlayerPrefs.SetInt(prefix + "count", m_count);
+		}
 	}
 
 	public virtual void load_instance_data(int scene)
@@ -138,6 +154,20 @@
 		string prefix = make_player_prefs_prefix(scene);
 		m_progress = PlayerPrefs.GetFloat(prefix + "progress", m_progress);
 		m_status = (MissionStatus)PlayerPrefs.GetInt(prefix + "status", (int)m_status);
+		if (is_counted_mission())
+		{
+			if (PlayerPrefs.HasKey(prefix + "count"))
+			{
+				// The count is what the player did; the progress follows the target as tuned now.
+				m_count = Mathf.Max(0, PlayerPrefs.GetInt(prefix + "count", m_count));
+				m_progress = (float)m_count / m_target_count;
+			}
+			else
+			{
+				// Saved before the mission was counted: keep the progress, take the whole steps from it.
+				m_count = count_from_progress(m_progress);
+			}
+		}
 	}
 
 	/// <summary>
@@ -159,8 +189,67 @@
 
 	/// <summary>
 	/// Not clamped: progress past 1 is kept. The manager decides completion from it.
+	/// On a counted mission the whole steps are taken from it too; the progress stays as given.
 	/// </summary>
 	public void set_progress(float progress)
+	{
+		if (is_counted_mission())
+		{
+			m_count = count_from_progress(progress);
+		}
+		notify_progress(progress);
+	}
+
+	/// <summary>
+	/// For counted missions: sets how many times the objective has happened so far. Counts past
+	/// the target are kept, like progress past 1. Does nothing but warn on a fractional mission.
+	/// </summary>
+	public void set_count(int count)
+	{
+		if (!is_counted_mission())
+		{
+			Debug.LogWarning("could not set the count of mission " + name + ": no target count, use set_progress");
+			return;
+		}
+		m_count = Mathf.Max(0, count);
+		notify_progress((float)m_count / m_target_count);
+	}
+
+	/// <summary>
+	/// For counted missions: one more step is usually add_to_count(1).
+	/// </summary>
+	public void add_to_count(int amount)
+	{
+		set_count(m_count + amount);
+	}
+
+	public int get_count()
+	{
+		return m_count;
+	}
+
+	/// <summary>
+	/// 0 when the mission is fractional.
+	/// </summary>
+	public int get_target_count()
+	{
+		return m_target_count;
+	}
+
+	/// <summary>
+	/// Steps still needed, never below 0.
+	/// </summary>
+	public int get_remaining_count()
+	{
+		return Mathf.Max(0, m_target_count - m_count);
+	}
+
+	public bool is_counted_mission()
+	{
+		return m_target_count > 0;
+	}
+
+	private void notify_progress(float progress)
 	{
 		m_progress = progress;
 		if (m_state_changed != null)
@@ -169,6 +258,12 @@
 		}
 	}
 
+	private int count_from_progress(float progress)
+	{
+		// A little slack so 2/3 stored as a float still gives 2 steps, not 1.
+		return Mathf.Max(0, Mathf.FloorToInt(progress * m_target_count + 0.001f));
+	}
+
 	public float get_progress()
 	{
 		return m_progress;
@@ -292,19 +387,36 @@
 
 	public string get_short_description()
 	{
-		return m_short_description;
+		return fill_in_counts(m_short_description);
 	}
 
 	public string get_description()
 	{
-		return m_description;
-	}
-
-	/// <summary>
-	/// Progress as a rounded whole percentage, capped at 100, e.g. 2 of 3 gives "67%".
+		return fill_in_counts(m_description);
+	}
+
+	/// <summary>
+	/// Counted missions replace "{target}" and "{remaining}"; fractional ones keep the text as is.
+	/// </summary>
+	private string fill_in_counts(string text)
+	{
+		if (!is_counted_mission() || string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		return text.Replace("{target}", m_target_count.ToString()).Replace("{remaining}", get_remaining_count().ToString());
+	}
+
+	/// <summary>
+	/// Counted missions give the steps capped at the target, e.g. "2/3". Fractional missions give a
+	/// rounded whole percentage, capped at 100, e.g. a progress of 0.5 gives "50%".
 	/// </summary>
 	public string get_progress_text()
 	{
+		if (is_counted_mission())
+		{
+			return string.Empty + Mathf.Min(m_count, m_target_count) + "/" + m_target_count;
+		}
 		return string.Empty + Mathf.RoundToInt(Mathf.Clamp01(m_progress) * 100f) + "%";
 	}
 
@@ -322,4 +434,13 @@
 	{
 		return m_tutorial_arrow_pulsate_object;
 	}
+
+	private void OnValidate()
+	{
+		// A negative target would divide the steps wrongly; 0 means fractional.
+		if (m_target_count < 0)
+		{
+			m_target_count = 0;
+		}
+	}
 }
